The in-app purchase controller only comes into being when the game-start event fires, and nothing tells the rest of the game when that has happened. Code that needs the controller earlier has to guess at the timing, and with purchases disabled it would wait forever without knowing why.

Let other code ask the purchase plugin to run something as soon as the controller is registered and initialized, or straight away if it already is. The caller should learn immediately when the plugin is disabled, not started or stopped. Stopping the plugin must discard anything still waiting.

Start returns early when Config.enabled is false. Otherwise it subscribes to GAME_START, and the handler unsubscribes, puts a new IAPController into Service and calls Init with Base64EncodedPublicKey. There it ends. The moment the controller becomes usable is known only inside that lambda, and the plugin passes it on to nobody. A shop screen or a reward popup that wants the controller has to fetch it from Service at a time it hopes is late enough, and a fetch before GAME_START probably yields nothing useful.

Subscribing to GAME_START elsewhere is the obvious workaround, but it depends on the order in which handlers run, which this code says nothing about. A handler that happens to run before the plugin's own finds no controller. It also cannot tell a disabled plugin from one whose event is still to come. The plugin holds both facts, so it is the right place to answer. Creating the controller earlier, directly in Start, would remove the wait, but it would change when Init runs, and the class deliberately holds it back until the game starts.

So I add a public method, WhenControllerReady, which takes an Action and returns a bool. If the controller is ready it runs the callback at once; if the plugin is started but still waiting, it queues the callback; if the plugin is not running it returns false and keeps nothing. I use a plain Action rather than one that receives the controller. Callers can get the controller from Service, where the handler puts it, and the public signature then does not depend on how IAPController itself is declared, which I would otherwise have to check.

Two flags carry the state. started becomes true just past the enabled check, so a disabled plugin never sets it. controllerReady becomes true only after Init has returned. If something inside Init asks to be called back, it is therefore queued and runs once Init is finished, rather than against a half-initialized controller. Ready here means registered and initialized on our side; whether the platform store has finished connecting by then is the controller's business, and the method's comment should promise no more than that.

Take an enabled config and two callbacks, A and B, handed over before GAME_START. Under the present lines there is nowhere to hand them: the event fires, Init runs and the handler ends. With the new lines both calls return true, and on GAME_START the handler runs Init, then A, then B. A third callback handed over afterwards runs inside its own call, which also returns true. With enabled set to false, the same call returns false and the callback is never kept.

Stop needs care, since it clears the controller from Service. If the flags survived it, a later caller would be told the controller is ready when it is gone. Stop therefore resets both flags and empties the queue next to the Service.Clear call. The flush loop takes each callback off the queue before invoking it and checks the count again every time, so if A calls Stop, B is dropped instead of running without a controller. A callback registered from within another one during the flush runs immediately, ahead of those still queued, which seems acceptable. If a callback throws, the exception leaves the handler and the rest stay queued; I prefer that to swallowing errors here.

Existing users should notice nothing. The Google platform code fetches the plugin and reads Base64EncodedPublicKey, and the bootstrap task registers the plugin by its config id; the property and the Start and Stop signatures are unchanged. With no callbacks registered, the handler does the same work as before plus a flag and an empty loop.

Tests should pin down that a callback registered before GAME_START runs exactly once and after Init, that several run in the order given, and that a late one runs synchronously. They should also check that false comes back for a disabled plugin, before Start and after Stop, and that a callback waiting when Stop is called does not run after the plugin is started again and GAME_START fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Princess.Utils;
 using Princess.Plugin.IAP;
 using Princess.Game.Events;
@@ -37,6 +38,7 @@
             if (!this.Config.enabled)
                 return;
 
+            this.started = true;
             this.eventId = Service.Get<GameEvents>().AddEventHandler(GameEventType.GAME_START, (object[] args) =>
                 {
                     // Unsubscribed before the controller is created, so a repeated GAME_START
@@ -44,21 +46,42 @@
                     Service.Get<GameEvents>().RemoveEventHandler(GameEventType.GAME_START, this.eventId);
                     IAPController iapController = Service.Set<IAPController>(new IAPController());
                     iapController.Init(this.Base64EncodedPublicKey);
+
+                    // Only set after Init, so callbacks never see a half-initialized controller.
+                    this.controllerReady = true;
+                    this.RunReadyCallbacks();
                 });
         }
 
         /**
-         * Stops the plugin and clears the IAP controller.
+         * Stops the plugin, clears the IAP controller and drops callbacks still waiting for it.
          */
         public void Stop()
         {
             Service.Clear<IAPController>();
+            this.started = false;
+            this.controllerReady = false;
+            this.readyCallbacks.Clear();
             Service.Get<GameEvents>().RemoveEventHandler(GameEventType.GAME_START, this.eventId);
         }
 
         #endregion
 
         private int eventId;
+        // True from Start to Stop, never for a disabled plugin.
+        private bool started;
+        private bool controllerReady;
+        private readonly Queue<Action> readyCallbacks = new Queue<Action>();
+
+        private void RunReadyCallbacks()
+        {
+            // Each callback is taken off before it runs, so one that calls Stop ends the loop.
+            while (this.readyCallbacks.Count > 0)
+            {
+                Action callback = this.readyCallbacks.Dequeue();
+                callback();
+            }
+        }
 
         #region API     
 
@@ -67,6 +90,27 @@
          */
         public string Base64EncodedPublicKey { get { return Config.base64EncodedPublicKey; } }
 
+        /**
+         * Runs a callback once the IAP controller is registered with Service and initialized.
+         * If that has already happened the callback runs at once, otherwise it waits for
+         * GAME_START. Waiting callbacks run in the order they were handed in.
+         * @param callback The code that needs the controller.
+         * @return false if the plugin is disabled, not started or stopped; the callback is
+         * then not kept.
+         */
+        public bool WhenControllerReady(Action callback)
+        {
+            if (!this.started)
+                return false;
+
+            if (this.controllerReady)
+                callback();
+            else
+                this.readyCallbacks.Enqueue(callback);
+
+            return true;
+        }
+
         #endregion
     }
 }
